The weight-stepping test in the monster tests is weaker than its comments claim. It says each distance mark steps the MonsterPercent weights only once, yet after the second frame at 3001 it checks only the first weight. It then jumps through 8001 to 90000 and checks only the final state. A mark that is skipped, or a mark that steps twice, still ends at 0, 30, 40, 30 and passes. Nothing checks that a distance below the first mark leaves the weights alone. The first test never confirms that the hero is still on two hearts once the skeleton goes idle. Both tests should pin down what they describe.

The second test copies the four weights back from m_MonsterTypePercentTempList. It sets Play.UI.m_Distance to 3001, runs one frame and asserts the list is 30, 30, 25, 15. It runs another frame and asserts only that the first entry is still 30. Then it loops over 8001, 13001, 18001, 23001 and 90000 with one frame each and asserts the list once at the end, against 0, 30, 40, 30. Its comments say each mark steps the weights only once and that the steps stop when the weights run out. The assertions cannot tell either claim apart from several broken behaviours.

The cause is that the final state is a fixed point. The comment beside the last assert says the first weight goes from 40 in steps of -10, and stepping stops once it reaches 0. Any path that gets there ends on the same list. Take a build where the 8001 mark does nothing. 13001, 18001 and 23001 still supply three steps, and the test passes. Take a build that steps twice at 8001, going straight to 10, 30, 35, 25. 13001 brings it to 0, the later marks do nothing, and the test passes again. The second-frame check at 3001 has a similar gap. A bug that left the first weight alone on a repeat frame but moved the others would not be caught.

The intermediate lists follow from what the test already states. The first step goes from the copied values to 30, 30, 25, 15, and the first weight starts at 40. So one step is -10, 0, +5, +5. From 30, 30, 25, 15 it takes exactly three more steps to reach 0, 30, 40, 30. Those are the marks at 8001, 13001 and 18001, giving 20, 30, 30, 20, then 10, 30, 35, 25, then 0, 30, 40, 30. At 23001 and at 90000 the list must stay at 0, 30, 40, 30. I pair each mark with its expected list and assert after every frame. Then a skipped or doubled step fails at the exact mark where it happens. In the doubled case, the new test expects 20, 30, 30, 20 at 8001 and fails, where today it passes.

At each mark I also run a second frame and assert the list again. The "only once" claim then holds for every mark, not just the first. The repeated check at 3001 becomes a comparison of the whole list, which still includes the first weight at 30. No existing check is loosened. The single-entry assertion is replaced by one that covers it and three more values.

The test also never shows that the weights wait for the first mark. I snapshot the list right after the copy-back and set the distance to 2000, well below 3001. I run one frame and assert the list still equals the snapshot. I compare against a snapshot rather than the temp list itself. The copy loop only moves four entries, and the temp list could in principle hold more, so comparing whole lists against it could fail for the wrong reason. I use 2000 and not 3000 because the lines show only that 3001 counts as passing the mark. Whether 3000 itself passes is not something the test should guess at. Going from 2000 up to 3001 is the same single crossing as before, so the 30, 30, 25, 15 expectation is unchanged.

The first test has a smaller gap of the same kind. It waits until Play.Hp is 2 and then waits for the skeleton to return to IDLE, but never checks the hearts at that point. A second hit landing inside the same attack would bring the hero to 1. That contradicts the header's "costs one heart", yet the test would still pass. After the IDLE wait I assert that Play.Hp equals 2. Play.Hp is already compared with 2 in the lambda, so it is numeric and the equality assertion fits. I don't run further frames after that. An idle skeleton that close to the hero may well attack again, and that is normal behaviour, not a bug.

I considered only tightening the final assertion or adding a count of steps. But the weights themselves are the only observable the test has. Exact lists per mark are the most direct check and need no new members on MonsterPercent. The loop stays a plain indexed loop over two parallel arrays, in the file's tab indentation and comment style.

Edge cases: the far distance 90000 crosses many marks in one frame. After the weights run out it must still leave them at 0, 30, 40, 30, and the per-mark check now pins that for both frames. Setting the distance backwards to 2000 is done before any mark has been crossed, so it cannot undo a step that has been taken.

The comments need to follow. The 3001 comment should say a repeat frame leaves all four weights as they are. The loop comment should say each mark is checked on its own, over two frames. The file header should mention the below-mark and per-mark behaviour the second test now covers. The old loop comment claimed the final state "shows" the steps stop. That is only true together with the per-mark lists, so it is rewritten.

@@ -3,7 +3,8 @@
  * built road has one monster per position its RoadInfo lists, at that depth. It then checks that a
  * skeleton near the hero attacks, costs one heart and goes back to idle. The second test checks
  * that the MonsterPercent weights decide which type PlaceMonster creates, and that those weights
- * step as the distance passes each mark. Each test begins with Play.StartRun.
+ * stay put below the first mark, step exactly once as the distance passes each mark, and stop
+ * stepping when they run out. Each test begins with Play.StartRun.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,9 @@
 		// ROLE1_HP 3 gives three hearts, so a single hit leaves two.
 		Assert.True(Play.RunUntil(() => Play.Hp == 2, 1));
 		Assert.True(Play.RunUntil(() => monster.m_monsterState == MonsterControl.MonsterState.IDLE, 1));
+		// The attack is over once the skeleton is idle again, and it cost exactly one heart: the
+		// hero still has two.
+		Assert.Equal(2, Play.Hp);
 		Play.NoErrors();
 	}
 
@@ -57,21 +61,38 @@
 		// PlaceMonster left the weights at 100 and 0, so they are copied back from the temp list
 		// before the distance steps are checked.
 		for (int i = 0; i < 4; i++) percent.m_MonsterTypePercentList[i] = percent.m_MonsterTypePercentTempList[i];
+		// Below the first mark a frame leaves the copied weights exactly as they are.
+		List<float> copied = new List<float>(percent.m_MonsterTypePercentList);
+		Play.UI.m_Distance = 2000;
+		Host.Frames(1);
+		Assert.Equal(copied, percent.m_MonsterTypePercentList);
 		// Passing 3001 takes one step, to 30, 30, 25, 15. A second frame at the same distance
-		// leaves the first weight at 30, so each mark steps the weights only once.
+		// leaves all four weights as they are, so the mark steps the weights only once.
 		Play.UI.m_Distance = 3001;
 		Host.Frames(1);
 		Assert.Equal(new List<float> { 30, 30, 25, 15 }, percent.m_MonsterTypePercentList);
 		Host.Frames(1);
-		Assert.Equal(30, percent.m_MonsterTypePercentList[0]);
-		// Each later mark, 5000 apart, plus a far distance, gets one frame. Ending at 0, 30, 40,
-		// 30 shows the steps stop when the weights run out.
-		foreach (float d in new float[] { 8001, 13001, 18001, 23001, 90000 })
+		Assert.Equal(new List<float> { 30, 30, 25, 15 }, percent.m_MonsterTypePercentList);
+		// Each later mark, 5000 apart, plus a far distance, is checked on its own over two frames:
+		// one step of -10, 0, +5, +5 on the first frame and none on the second. The first weight
+		// reaches 0 at 18001 (40 in steps of -10), so 23001 and the far distance take no more
+		// steps: the steps stop when the weights run out.
+		float[] marks = { 8001, 13001, 18001, 23001, 90000 };
+		List<float>[] expected =
 		{
-			Play.UI.m_Distance = d;
+			new List<float> { 20, 30, 30, 20 },
+			new List<float> { 10, 30, 35, 25 },
+			new List<float> { 0, 30, 40, 30 },
+			new List<float> { 0, 30, 40, 30 },
+			new List<float> { 0, 30, 40, 30 },
+		};
+		for (int i = 0; i < marks.Length; i++)
+		{
+			Play.UI.m_Distance = marks[i];
 			Host.Frames(1);
+			Assert.Equal(expected[i], percent.m_MonsterTypePercentList);
+			Host.Frames(1);
+			Assert.Equal(expected[i], percent.m_MonsterTypePercentList);
 		}
-		// no more steps than the weights allow (40 in steps of -10)
-		Assert.Equal(new List<float> { 0, 30, 40, 30 }, percent.m_MonsterTypePercentList);
 	}
 }
